The entity collection mixes entries defined in the embedded XML with entries whose values came from CRM, and nothing tells the two apart. An entity that the XML defines but the connected organization does not have looks just as known as a real one, so a caller cannot warn about it or leave it out.

Let callers ask whether a given entity has received CRM metadata, and get the entities that have not, in a stable order. Excluded entities should be left out of that list unless requested. Existing lookups, enumeration, adding and refreshing must behave as they do today.

The collection keeps everything in one private field, `_dictionary`, keyed by name. Entries get there in two ways: some are defined in XML, as the comment at the top of `Add` says, and others are inserted by `Add` from an `EntityMetadata`. `UpdateMetadata` then copies CRM values onto entries. Once that is done, no record is kept of which entries were touched, so an entry that CRM never mentioned sits beside the refreshed ones with nothing to mark it.

That matters because being known is what callers test for. The update process asks `Source.Contains` and `Target.Contains` for its entity names before going on, and the scheduler fills `Target` through `AddRange`. A positive answer there only means that a name is in the collection, not that the organization has the entity. I want a second question available next to that one, without altering what the first one means.

The obvious shortcut is to infer the answer from a property that is empty until a refresh, such as the primary id attribute name. I don't like that: it ties the meaning to one value that metadata might leave null, and the XML side could come to fill it one day. Recording the event itself is sturdier. A `HashSet<string>` called `_namesWithMetadata` sits beside the dictionary and is written at exactly two points: after `Add` has inserted a new entry, and at the end of each entity's refresh in `UpdateMetadata`. Keeping it per instance also means `Source` and `Target` answer independently. A flag on `EntityInformation` would work too, but it would spread a concern of this collection into another class.

The delicate case is the early return in `Add`. When the name is already present, the entry is kept unchanged and the incoming metadata is ignored, so it would be wrong to mark the entry there: its values still come from wherever they came from before. I leave that path alone and say so in its comment. In the refresh, the name is recorded after the last assignment, so an exception halfway through does not leave a half-filled entry marked for the first time.

Take a collection whose XML defines `account` and `sample_widget`, refreshed with metadata for `account` only. Today `Contains` is true for both names and that is all a caller can learn. With the new members `HasMetadata("account")` is true, `HasMetadata("sample_widget")` is false, and `GetEntitiesWithoutMetadata()` returns just the `sample_widget` entry, provided it is not excluded. If `Add` is called with `account` metadata before any refresh, it returns early as it does now, and `HasMetadata("account")` stays false until `UpdateMetadata` handles it.

Excluded entities need a decision. An entity that is deliberately left out is no surprise when CRM lacks it, so the list skips those whose `IsExcluded` is true, and `includeExcluded` brings them back for anyone who wants the full picture. `HasMetadata` takes no notice of exclusion, since it answers a plain fact about one entry. It goes through `Contains`, which I rely on to turn down a blank name, so a null argument gives false.

The list is sorted by key with an ordinal comparison, because dictionary order is not something a report should depend on. It is also materialised with `ToList`, so a caller can walk it while adding entities without upsetting the enumeration. The mark is never withdrawn: a second refresh that no longer mentions an entity leaves it marked, which fits the question of whether metadata has ever arrived. Nothing calls the new members yet, and no existing signature or result changes, so current callers carry on as before.

A test should pin down the refreshed and the untouched XML entry, a new entity going through `Add`, and the ignored `Add` on an existing name. It should also check that an excluded entry appears only when `includeExcluded` is true, that the order is by name, and that marking an entity in one instance leaves the other unaffected. Since the type reads configuration when it is built, such a test probably has to load one first.

@@ -29,6 +29,12 @@
         public static EntityInformationCollection Target = new EntityInformationCollection();
 
         private readonly Dictionary<string, EntityInformation> _dictionary;
+
+        /// <summary>
+        /// Keys of the entries that were built from or refreshed with CRM metadata. All other
+        /// entries still hold only what the XML resource defines.
+        /// </summary>
+        private readonly HashSet<string> _namesWithMetadata = new HashSet<string>();
 
         public EntityInformationCollection()
         {
@@ -65,10 +71,34 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// True when the entity is known here and CRM metadata has arrived for it, through Add or
+        /// UpdateMetadata. False for a blank or unknown name and for an entity that still holds
+        /// only what the XML resource defines.
+        /// </summary>
+        public bool HasMetadata(string entityName)
+            => Contains(entityName)
+               && _namesWithMetadata.Contains(entityName);
+
+        /// <summary>
+        /// Returns the known entities for which no CRM metadata has arrived, ordered by name. After
+        /// a call to UpdateMetadata these are the XML entities that the metadata did not cover.
+        /// Excluded entities are left out unless includeExcluded is set. The result is a snapshot,
+        /// so the collection may be changed while it is being read.
+        /// </summary>
+        public IReadOnlyList<EntityInformation> GetEntitiesWithoutMetadata(bool includeExcluded = false)
+            => _dictionary
+                .Where(pair => !_namesWithMetadata.Contains(pair.Key))
+                .Where(pair => includeExcluded || !pair.Value.IsExcluded)
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Value)
+                .ToList();
+
         public void Add(EntityMetadata metadata, bool isExperimental = false)
         {
             // An existing entry, including one defined in XML, is kept unchanged and the metadata
-            // is ignored.
+            // is ignored. The entry is therefore not marked as having metadata here; only
+            // UpdateMetadata does that for existing entries.
             if (_dictionary.ContainsKey(metadata.LogicalName))
             {
                 return;
@@ -84,6 +114,7 @@
                 ei.UpdateOrder = 1;
             }
             _dictionary.Add(metadata.LogicalName, ei);
+            _namesWithMetadata.Add(metadata.LogicalName);
         }
 
         public void AddRange(IEnumerable<EntityMetadata> metadata, bool isExperimental = false)
@@ -118,6 +149,8 @@
                 entityInformation.IsExcluded = Config.Configuration.ExcludedEntities.Contains(item.LogicalName);
                 entityInformation.SetExcludedAttributes(Config.Configuration);
                 entityInformation.PrimaryIdAttributeName = item.PrimaryIdAttribute;
+                // Marked last, so that an entry counts only once all its values are in place.
+                _namesWithMetadata.Add(item.LogicalName);
             }
         }
 
